The circuit view holds the lockout setting only as raw text and the alarms only as a nested map, so every screen that needs to know whether a circuit is locked out, or how many alarms it should show, repeats its own string test and counting. The view should answer both directly: whether it is locked out, and how many alarms count, with none counting while it is locked out.

Today `LockoutTagOut` is a nullable `ConfigurationSetting` that starts as null, and its meaning lives entirely in its `Value` text. The view already turns `CircuitStatus` into a ready boolean through `IsDisabled` and `IsNotDisabled`, but lockout gets no such treatment. I know the panel overview list filters alarms by testing `"true".Equals(updatedCircuit?.LockoutTagOut?.Value, StringComparison.InvariantCultureIgnoreCase)` inline. Any other screen that wants the same answer has to copy that test, and a copy that compares case-sensitively or treats "1" as true would quietly disagree. `Alarms` has the same gap: it is a `ConcurrentDictionary` of groups, each a `ConcurrentDictionary<byte, Alarm>`, so a total count means summing over the groups by hand.

I want the lockout flag next to `LockoutTagOut`, worked out the same way the overview does it: "true" with case ignored means locked out, and a null setting, a null `Value` or any other text means not locked out. An `IsNotLockedOut` companion follows the `IsDisabled`/`IsNotDisabled` pattern so views can bind to either one. Near `Alarms` I add a raw total that ignores lockout, a count of alarms worth showing that drops to 0 while locked out, and a boolean for whether that count is above zero. I considered folding lockout into `IsDisabled`, but that would change what current `IsDisabled` callers get, and the status and lockout are separate settings. Clearing the map during `LoadDataFrom` would be worse, because `LoadDataFrom` shares the very dictionary object with the source view.

All the new members are read-only and recomputed on every read, like `IsDisabled` and `MaxTemperature`. They hold no state, so `LoadDataFrom` and `CompareTo` need no changes; they already carry and compare `LockoutTagOut` and `Alarms`, which these values are built from. The count reads `Alarms.Values`, which returns a snapshot of the groups, and each inner `Count` is safe against concurrent writers. Like `CompareTo`, the count assumes `Alarms` is not null; its initializer makes that true for every normally built view. The file already calls LINQ's `Except`, `Concat` and `Any` with no explicit using, so `Sum` needs no new import either.

For example, take a view whose lockout `Value` is "True" and whose `Alarms` holds group "A" with two entries and group "B" with one. Today the only answer is whatever each caller works out inline. With the new members, the lockout flag is true, the raw total is 3 and the visible count is 0, so the "has visible alarms" flag is false. If the same view has lockout "false", the visible count is 3. The shared `Empty` view has a null lockout and an empty map, so it reads as not locked out with 0 alarms.

A test should check that "true", "TRUE" and "True" all mean locked out, and that null, "false", "1" and an empty string do not. It should check that the raw total adds up the inner groups rather than counting outer keys, so two groups of 2 and 1 give 3 and not 2. It should check that the visible count is 0 under lockout and equals the total otherwise. Finally, `LoadDataFrom` should carry the result across, since both views then share one lockout setting and one alarm map.

@@ -63,6 +63,12 @@
     /// lockout before any set one.
     /// </summary>
     public ConfigurationSetting? LockoutTagOut { get; set; } = null;
+    /// <summary>
+    /// True only when the lockout setting's Value reads "true", ignoring case; a null lockout, a
+    /// null Value or any other text such as "false" or "1" gives false.
+    /// </summary>
+    public bool IsLockedOut => "true".Equals(LockoutTagOut?.Value, StringComparison.InvariantCultureIgnoreCase);
+    public bool IsNotLockedOut => !IsLockedOut;
     public bool CommError { get; set; } = false;
     public double HeaterPercentage { get; set; } = 0;
     /// <summary>
@@ -150,6 +156,17 @@
     /// levels to hold the same keys before it compares the Alarm values.
     /// </summary>
     public ConcurrentDictionary<string, ConcurrentDictionary<byte, Alarm>> Alarms { get; set; } = new();
+    /// <summary>
+    /// Total number of Alarm entries across every group in Alarms, whatever the lockout state;
+    /// e.g. one group of two and another of one give 3.
+    /// </summary>
+    public int AlarmCount => Alarms.Values.Sum(group => group.Count);
+    /// <summary>
+    /// Number of alarms worth showing: 0 while the circuit is locked out, otherwise AlarmCount.
+    /// Like IsDisabled it is recomputed on every read and neither copied nor compared.
+    /// </summary>
+    public int VisibleAlarmCount => IsLockedOut ? 0 : AlarmCount;
+    public bool HasVisibleAlarms => VisibleAlarmCount > 0;
 
     /// <summary>
     /// Flips the flag; calling it twice restores the original value.
